The progress window tells the user how long a job still has to run, but offers no way to ask for it to stop, so someone who sees a long estimate can only wait. Callers should be able to opt in to a Cancel button beside the bar, either when creating the window or before starting a run, and find out between steps whether the user has pressed it. The button should acknowledge the press, and each new run should begin with no request pending. The window must never stop the work or close itself. Callers that do not opt in must see the same window as today.

The window is purely an output device at the moment. Its controls are text boxes and a ProgressBar, and nothing on it takes a decision from the user. The opening comment describes the arrangement: Start records the step count and start moment, Increment advances a step and recomputes the figures, End hides the controls, and the caller keeps the UI thread busy throughout. A user who sees a long estimate has nothing to press.

The means to deliver a press already exist. The same comment says each of those three methods sleeps briefly and calls Application.DoEvents so the form repaints. DoEvents dispatches input as well as paint messages, so a click on a button in this form is handled inside the next Increment. The caller regains control straight afterwards, which is the natural moment to ask whether to go on. No second thread or timer is needed.

I want the form to report the request and nothing more. The work belongs to the caller, which may have to finish a block, release something or keep partial results. The alternative is to throw from Increment, but that would push an exception into loops that are probably not written for one. Making Increment return a value would also work, but a property can be read at any point and leaves the method as it is. So the click handler sets CancelRequested, and the caller breaks out of its own loop.

The button has to be opt-in. An existing caller constructs the window with the title "Retrieving ProjectSymbols" and a block count, then calls Increment. It never looks for a cancel request, so a button there would be a lie. The two-argument constructor therefore stays and passes false to a new three-argument one, which holds the old body and sets AllowCancel before it calls Start. The order matters, because Start is where the button's visibility is decided.

AllowCancel is also a settable property, since the parameterless constructor is public and someone using it calls Start separately. I let Start apply the value instead of having the setter show the button at once. That way a button cannot appear on a window whose other controls End has hidden, and the rule is easy to state: the value counts from the next Start. DefaultValue from System.ComponentModel, which is already imported, tells the designer what the ordinary value is.

Placement needs some thought. The bar is docked to the bottom at 441 by 23, and the form sizes itself to a client area of 441 by 46, so there is no spare row. Enlarging the window would bring the anchoring of the text boxes into play and could shift them relative to each other. Instead I put a panel where the bar is now, docked to the bottom with the same location and size, and let the bar fill it. The button docks to the right inside the panel. A hidden control takes no part in docking, so without the button the bar covers the whole panel, just as it covers that strip today.

Two details of the panel are easy to get wrong. WinForms docks children starting from the last one added, so the button has to be added after the bar; otherwise the filling bar would claim the full width and the button would lie on top of it. The panel also gets a tab index of 44, above the 40 the bar has used among the form's controls. With 40 on the panel, the Cancel button could be first in the tab order and take the initial focus, and a stray press of the space bar would then cancel the job.

Take a run of 10 steps. Today new progressBar(title, 10) gives a bar 441 wide and nothing to click, and the loop can only run to the end. With the new code the same call leaves AllowCancel false, the button stays hidden and the bar is still 441 wide. With new progressBar(title, 10, true), before any font scaling, the button takes 75 on the right and the bar keeps 366. If the user clicks while the fourth Increment is pumping messages, CancelRequested is true when that call returns, and a caller that checks it stops after four steps.

Since the caller may need a while to reach its next check, the press has to be acknowledged. The handler disables the button and changes its text to "Cancelling...", so the user knows it has registered and cannot press it again. Start undoes both and clears the request, which keeps a reused window from cancelling its second run because of the first. The clearing comes early in Start, ahead of its message pumping, so a click handled during Start itself is not lost.

End hides the button with the other controls and restores its text. It leaves CancelRequested alone, because a caller may well tidy up the display first and then ask why its loop finished. The comment in End says a later Start makes the controls visible again; that would no longer hold for every control, so it needs to mention the button's condition. The request is kept per instance, unlike now and max, which are static and shared, since a click on one window should not cancel another's work.

I leave the title bar's close box out of this. The constructor's own comment says the caller closes the window when it is done, and from inside the form that would look much like a user closing it. Treating any close as a request would set CancelRequested after a perfectly normal run. Escape is also left unbound: assigning the form's CancelButton would give the button a dialog result, and the form could then close itself if shown modally.

A test should pin down the opt-in first: the two-argument constructor leaves AllowCancel and CancelRequested false and the bar as wide as its panel. With cancelling allowed on a shown window, a click should set CancelRequested and disable the button while the window stays open. The value should survive End, and a second Start should return it to false with the button enabled and reading "Cancel". Setting AllowCancel to false before another Start should hide the button and give the bar its full width back.

@@ -4,6 +4,8 @@
  * figures, and End hides the controls and restores their designer text. Each of these sleeps
  * briefly and calls Application.DoEvents so the form repaints while the caller keeps the UI thread
  * busy.
+ * With AllowCancel set, a Cancel button sits beside the bar. A click only sets CancelRequested;
+ * the caller checks it between steps and decides how to stop.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private System.Windows.Forms.TextBox txtBxStartTime;
         private System.Windows.Forms.TextBox txtBxRunningTime;
         private System.Windows.Forms.ProgressBar prgrssBr;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel pnlBar;
 
         /// <summary>
         /// now and max are static, so every instance shares them; starting a second bar resets the
@@ -46,6 +50,9 @@
             this.txtBxStartTime = new System.Windows.Forms.TextBox();
             this.txtBxRunningTime = new System.Windows.Forms.TextBox();
             this.prgrssBr = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlBar = new System.Windows.Forms.Panel();
+            this.pnlBar.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtBxEndTime
@@ -85,11 +92,33 @@
             // 
             // prgrssBr
             // 
-            this.prgrssBr.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.prgrssBr.Location = new System.Drawing.Point(0, 23);
+            this.prgrssBr.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.prgrssBr.Location = new System.Drawing.Point(0, 0);
             this.prgrssBr.Name = "prgrssBr";
             this.prgrssBr.Size = new System.Drawing.Size(441, 23);
             this.prgrssBr.TabIndex = 40;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnCancel.Location = new System.Drawing.Point(366, 0);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 45;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Visible = false;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // pnlBar
+            // 
+            this.pnlBar.Controls.Add(this.prgrssBr);
+            this.pnlBar.Controls.Add(this.btnCancel);
+            this.pnlBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBar.Location = new System.Drawing.Point(0, 23);
+            this.pnlBar.Name = "pnlBar";
+            this.pnlBar.Size = new System.Drawing.Size(441, 23);
+            this.pnlBar.TabIndex = 44;
             // 
             // progressBar
             // 
@@ -98,9 +127,10 @@
             this.Controls.Add(this.txtBxEndTime);
             this.Controls.Add(this.txtBxStartTime);
             this.Controls.Add(this.txtBxRunningTime);
-            this.Controls.Add(this.prgrssBr);
+            this.Controls.Add(this.pnlBar);
             this.Name = "progressBar";
             this.Size = new System.Drawing.Size(441, 46);
+            this.pnlBar.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -117,11 +147,40 @@
         /// Opens as its own window, titled text and started for max steps; the caller shows it,
         /// calls Increment once a step and closes it.
         /// </summary>
-        public progressBar(string text, int max) : this()
+        public progressBar(string text, int max) : this(text, max, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a Cancel button beside the bar when allowCancel is true.
+        /// </summary>
+        public progressBar(string text, int max, bool allowCancel) : this()
         {
             Text = text;
             ClientSize = new System.Drawing.Size(441, 46);
+            // Start decides whether the button shows, so this is set first.
+            AllowCancel = allowCancel;
             Start(max);
+        }
+
+        /// <summary>
+        /// Whether the Cancel button is offered; a change takes effect at the next Start.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// True once the user has pressed Cancel, until the next Start. Nothing is stopped here;
+        /// the caller reads this after Increment and leaves its own loop.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CancelRequested = true;
+            // Shows that the press was taken while the caller finishes its current step.
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling...";
         }
 
         public void Increment()
@@ -184,6 +243,12 @@
             txtBxEndTime.Visible = true;
             prgrssBr.Visible = true;
 
+            // Reset ahead of the DoEvents call below, so a click handled there is kept.
+            CancelRequested = false;
+            btnCancel.Text = "Cancel";
+            btnCancel.Enabled = true;
+            btnCancel.Visible = AllowCancel;
+
             max = _max;
             now = DateTime.Now;
 
@@ -204,8 +269,10 @@
         public void End()
         {
             // Only the controls are hidden; the window stays open, and a later Start makes them
-            // visible again.
+            // visible again, the Cancel button only if AllowCancel is set. CancelRequested is
+            // left alone so the caller can still read it.
             prgrssBr.Hide();
+            btnCancel.Text = "Cancel"; btnCancel.Hide();
             txtBxStartTime.Text = "Start Time"; txtBxStartTime.Hide();
             txtBxRunningTime.Text = "Running Time"; txtBxRunningTime.Hide();
             txtBxEndTime.Text = "End Time"; txtBxEndTime.Hide();
